The arbitrage window forgets which settings file it is working with. After loading or saving a layout, the Save dialog still opens with an empty name box, and its folder has nothing to do with that file. Updating a layout therefore means finding the folder and retyping the name, which invites stray copies. Once a window has loaded or saved a settings file, its Save dialog should suggest that file's name, and both its Save and Open dialogs should start in that file's folder. If there is no such file, or its folder is gone, the folder should be chosen as it is today.

Both settings dialogs choose their starting folder by one rule. If MTSettings.FileDlgFirstTime is true, InitialDirectory becomes MTSettings.UserSavePath; otherwise it is not set here, and Windows picks a folder, usually the last one the application used. Neither branch considers the file that this window loaded or saved. The save dialog also never receives a FileName, so its name box starts empty. The information does exist for a moment, because SaveArbSettings(string) and LoadArbSettings(string) both receive the full path, but neither keeps it.

The remedy is for the window to remember that path, and the two string overloads are the right places to record it. The save dialog's OK branch passes saveDlg.FileName to SaveArbSettings(string), and another part of the window calls the same overload directly with info.FilePath, probably for an entry in the recent-files menu. If I recorded the path only in the dialog code, those direct saves would be missed. The same reasoning holds for loading, where a recent entry probably reaches LoadArbSettings(string) without any dialog.

I considered taking the newest entry from the shared recent-files list instead of adding a field. That list belongs to MTSettings rather than to one window, so with two arbitrage windows open, one could be offered the other's file, and accepting the suggestion would overwrite the wrong layout. A private field, _currentSettingsFile, keeps the answer specific to the window. I also leave it out of LayoutParams, because that object is what gets serialized and a path inside it would change the saved format. The consequence is that a newly created window starts with no remembered file and behaves as it does now until its first load or save.

The moment of recording matters. On load I assign the field after LayoutParams = lp, so a file that cannot be read, or whose settings throw while being applied, does not replace the remembered one. On save I assign it after MTFiles.SaveFileNoHeader returns, so an exception from the write leaves the old value in place. The present code ignores whatever that call may return, and I keep it that way. If it can signal failure without throwing, the name would still be remembered, which still has to be checked but does little harm, since it is the name the user chose.

The folder choice moves into one helper that takes a FileDialog, the base class of both dialogs, so the two copies of the rule cannot drift apart. It uses the remembered file's folder when Directory.Exists confirms it, and otherwise falls back to the FileDlgFirstTime check exactly as it stands. The suggested name goes only to the save dialog, because someone who opens the load dialog most likely wants a different file. Path.GetFileName returns null for a null path, so a window without a remembered file still shows an empty name box.

Take a fresh session in which the window loads D:\Layouts\Majors.CryptoArbLayout without a dialog, so FileDlgFirstTime is still true. Under the present lines the save dialog opens in UserSavePath with no name. Under the new lines it opens in D:\Layouts with Majors.CryptoArbLayout filled in, and because OverwritePrompt is true, accepting that name still asks before replacing the file. If D:\Layouts has been removed in the meantime, the dialog opens in UserSavePath as before, but the name is still suggested.

One comment needs mending. The note beside FileDlgFirstTime = false says that a cancelled first dialog still opens in UserSavePath the next time. That is no longer always so, because a load in between can supply a different folder. What remains true is that the UserSavePath rule still applies, and the comment should say that.

Tests should pin down the helper's three outcomes: a remembered file in an existing folder, a remembered file in a missing folder, and no remembered file, with the last two checked for both values of FileDlgFirstTime. They should also confirm that a failed load leaves the earlier file remembered, and that a save through the string overload updates it.

@@ -115,12 +115,10 @@
                 saveDlg.RestoreDirectory = false;
                 saveDlg.OverwritePrompt = true;
 
-                // Only the first file dialog of the session opens in UserSavePath; once any dialog
-                // closes with OK, later dialogs get no InitialDirectory here.
-                if (MTSettings.FileDlgFirstTime)
-                {
-                    saveDlg.InitialDirectory = MTSettings.UserSavePath;
-                }
+                SetSettingsDialogFolder(saveDlg);
+                // Suggests the file this window last loaded or saved, so updating it needs no
+                // retyping. The name box stays empty while there is no such file.
+                saveDlg.FileName = System.IO.Path.GetFileName(_currentSettingsFile);
 
                 DialogResult result = DialogResult.Cancel;
                 // Disabling the related windows keeps the user out of them while the dialog is
@@ -139,8 +137,8 @@
 
                 if (result == DialogResult.OK)                                                      //Checks if the save dialog was closed with "OK"
                 {
-                    // Cleared only on OK, so a cancelled first dialog still opens in UserSavePath
-                    // the next time.
+                    // Cleared only on OK, so after a cancelled first dialog the UserSavePath rule
+                    // still applies the next time.
                     MTSettings.FileDlgFirstTime = false;
                     SaveArbSettings(saveDlg.FileName);                                              //Saves the file at the specified location based on the filename
                     // The path is recorded as recent after the write call returns; an exception
@@ -165,6 +163,32 @@
             string s = Serializer.Serialize(l);
             // The XML text is written as UTF-8 bytes through MTFiles.
             MTFiles.SaveFileNoHeader(FileName, Encoding.UTF8.GetBytes(s), true, true);
+            _currentSettingsFile = FileName;
+        }
+
+        /// <summary>
+        /// Path of the settings file this window last loaded or saved, or null while it has done
+        /// neither. It is kept per window and is not part of the saved layout.
+        /// </summary>
+        private string _currentSettingsFile;
+
+        /// <summary>
+        /// Chooses the folder a settings file dialog opens in. The folder of the current settings
+        /// file comes first, as long as it still exists. Otherwise only the first file dialog of
+        /// the session opens in UserSavePath; once any dialog closes with OK, later dialogs get no
+        /// InitialDirectory here.
+        /// </summary>
+        private void SetSettingsDialogFolder(FileDialog dlg)
+        {
+            string folder = System.IO.Path.GetDirectoryName(_currentSettingsFile);
+            if (System.IO.Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+            }
+            else if (MTSettings.FileDlgFirstTime)
+            {
+                dlg.InitialDirectory = MTSettings.UserSavePath;
+            }
         }
 
         /// <summary>
@@ -179,11 +203,8 @@
                 loadDlg.Filter = string.Format("Crypto Arb Settings (*.{0})|*.{0}|All files (*.*)|*.*", "CryptoArbLayout");
                 loadDlg.FilterIndex = 1;
                 loadDlg.RestoreDirectory = false;
-                // Applies the same first-dialog directory rule as the save dialog.
-                if (MTSettings.FileDlgFirstTime)
-                {
-                    loadDlg.InitialDirectory = MTSettings.UserSavePath;
-                }
+                // Applies the same directory rule as the save dialog.
+                SetSettingsDialogFolder(loadDlg);
 
                 DialogResult result = DialogResult.Cancel;
                 MTManagedWindow.RegWinManager.AllWindowsEnable(WinID, false, false, false);         //Disables all other related windows
@@ -235,6 +256,9 @@
                     // This assignment applies the settings. It comes after the placement copy and
                     // UpdateLastUsed, so the assigned object is already complete.
                     LayoutParams = lp;
+                    // Remembered only once the settings are applied, so a failed load keeps the
+                    // previous file.
+                    _currentSettingsFile = FileName;
 
                     return true;
                 }
